The product listing loads every stock lot recorded for the current store, but lots whose product is not flagged as a controlled medicine are silently dropped. A store can hold stock in Prod_Estoque for a product whose MedControlado is not 'S', or whose code has no product record, and nothing in this class reveals it. Callers need a way to get exactly those left-out lots, with store, product code, lot, quantity and MS registration number, so the product data can be corrected. The existing product listing must keep giving the same result.

BuscaProdutosComLotes runs a product query that ends in MedControlado = 'S', then reads Prod_Estoque filtered only by Loja_Est. Every lot row becomes a ProdutoLoteSngpcDesk in plotes, and each product later collects the lots that share its code. The comment above the lot query already admits the consequence: lots whose product is not among the products fetched are loaded but never attached to anything. The method returns only products, so those lots vanish when it ends.

That matters because a lot in this table whose product is not flagged is a contradiction between two sets of data. Either the flag was lost or never set on the product, or the lot was recorded under a wrong code. In both cases the store has stock on record that the listing does not mention, and the caller gets no sign that anything was skipped. The information has already been read at that point, so what is missing is a way to ask for it.

Take a store with two flagged products, 10 and 20, and two lots: "A1" with quantity 10 for product 10, and "B7" with quantity 5 for product 30, which is not flagged. Today the result has product 10 with lot "A1" and product 20 with no lots. The lot "B7" is in plotes during the call and appears nowhere in the result. After the change that result is the same, and BuscaLotesSemProdutoControlado returns a list holding just "B7", with product code 30 and quantity 5.

I want this as a separate public method and not as extra entries in the existing list. Adding an unflagged product to the list of controlled ones would change what callers of BuscaProdutosComLotes get, and an entry built from a lot alone would have no name, manufacturer or class to show. An out parameter on the existing method would break its present callers. A second method with its own return type leaves the first signature alone and says plainly what it lists.

Both methods need the same lot rows turned into the same objects, so the query and its loop move into a private helper, BuscaLotesDaLoja, which takes the DataBaseHelper already in use. Copying the loop would leave two places to keep in step whenever a column is added. The helper keeps the query text, the conversions and the row order as they are, and BuscaProdutosComLotes still runs its product query before the lot query. The empty plotes list declared at the top of that method goes away, since the variable now receives the helper's result.

I considered letting the database do the work with a not exists condition joining Prod_Estoque to Produto. It would be one query, but it would compare the two code columns under the database's rules, whereas this class converts both to int before matching them. I would rather have the new list be the exact complement of the existing one. So I fetch the codes of the flagged products, put them through Convert.ToInt32 into a HashSet, and keep the lots whose code is not in it. A set also avoids scanning all products for each lot.

The flagged codes come from a short query on Produto alone. The joins to ProdSngpc and ProdFabricante add descriptive columns that this check has no use for, and being left joins they do not decide which products qualify. The condition on MedControlado is the same. A product with a null flag does not satisfy it, so its lots land in the new list, which is right because the product listing leaves them out too.

Some edges are worth settling. Lots with quantity zero are returned like any other, because the helper does not filter on quantity and a caller can do so from QtdeEstoque. With no flagged products the set is empty and every lot of the store comes back; with no lots the list is empty, not null. A null product code in a lot row still fails in Convert.ToInt32, since DBNull is not caught by the ?? operator, so it fails in both methods alike. I leave that as it is, because mapping it to 0 would alter the existing listing.

Two comments need care. The one on ProdutoLoteSngpcDesk says the property ends up with the last matching lot in dtLotes order, but dtLotes will live in the helper, so it should refer to plotes, which holds the lots in that same order. The header describes only the product listing, so it gains a few lines about the second one. Its closing remark that nothing is written back stays true, as the new method only reads.

A test should set up a flagged product with a lot, an unflagged product with a lot, and a lot whose code has no product at all. It should pin that the new method returns the last two and not the first, and that every lot of the store appears either under a product in the existing listing or in the new list, never in both. A lot belonging to another store should appear in neither. It should also check that the existing listing gives the same products, totals and lots as before.

@@ -3,7 +3,10 @@
  * total stock and a copy of each stock lot recorded for the current store. Two queries run first:
  * one for products with their SNGPC and manufacturer data, and one for the lots of
  * GerenciadorStatico.NumeroLoja. Every lot row then becomes an object, and each product collects
- * the lots that share its code. Nothing is written back.
+ * the lots that share its code.
+ *
+ * A second listing returns the lots of the same store whose product is not flagged, which the
+ * product listing leaves out. Nothing is written back.
  */
 using EvveTia.Classes.Config;
 using DalviZa;
@@ -27,7 +30,6 @@
         /// </summary>
         public static List<ProdutoSngpcDesk> BuscaProdutosComLotes()
         {
-            List<ProdutoLoteSngpcDesk> plotes = new List<ProdutoLoteSngpcDesk>();
             var produtos = new List<ProdutoSngpcDesk>();
 
             var db = new DataBaseHelper();
@@ -48,23 +50,9 @@
                 "left join DETNEW..ProdFabricante pfa on pfa.CodFabricante = p.CodFabricante " +
                 "where p.MedControlado = 'S'", false);
 
-            // Lots are filtered only by store. Lots whose product is not in dtProds are loaded but
-            // never attached to anything.
-            var dtLotes = db.GetDataTable($" select * from SNGPC..Prod_Estoque where Loja_Est = {GerenciadorStatico.NumeroLoja}", false);
-
-            foreach (DataRow lote in dtLotes.Rows)
-            {
-                var pLote = new ProdutoLoteSngpcDesk
-                {
-                    Loja = Convert.ToInt32(lote["Loja_Est"]),
-                    CodProduto = Convert.ToInt32(lote["CodProd_Est"] ?? 0),
-                    Lote = lote["Lote_Est"]?.ToString() ?? "",
-                    QtdeEstoque = Convert.ToInt32(lote["Quantidade_Est"] ?? 0),
-                    NumRegistroMs = lote["NumRegistroMs_Est"]?.ToString() ?? ""
-                };
-
-                plotes.Add(pLote);
-            }
+            // Lots are filtered only by store. Lots whose product is not in dtProds are never
+            // attached to anything here; BuscaLotesSemProdutoControlado lists them.
+            var plotes = BuscaLotesDaLoja(db);
 
             foreach (DataRow prod in dtProds.Rows)
             {
@@ -95,7 +83,7 @@
 
                     // A fresh copy is made for each matching lot and added to PLote. The property
                     // is overwritten on every match, so after the loop it holds the last matching
-                    // lot in dtLotes order. It is not set here when no lot matches.
+                    // lot in plotes order. It is not set here when no lot matches.
                     p.ProdutoLoteSngpcDesk = new ProdutoLoteSngpcDesk
                     {
                         CodProduto = pLote.CodProduto,
@@ -114,6 +102,44 @@
             }
             return produtos;
         }
+
+        /// <summary>
+        /// Busca os lotes da loja atual cujo produto não está marcado como medicamento controlado,
+        /// ou seja, os lotes que BuscaProdutosComLotes deixa de fora.
+        /// </summary>
+        public static List<ProdutoLoteSngpcDesk> BuscaLotesSemProdutoControlado()
+        {
+            var db = new DataBaseHelper();
+
+            var dtCodigos = db.GetDataTable("select CodProduto from DETNEW..Produto where MedControlado = 'S'", false);
+            var controlados = new HashSet<int>(dtCodigos.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CodProduto"])));
+
+            // Codes are compared as int, as in BuscaProdutosComLotes, so each lot of the store
+            // shows up in exactly one of the two listings.
+            return BuscaLotesDaLoja(db).Where(l => !controlados.Contains(Convert.ToInt32(l.CodProduto))).ToList();
+        }
+
+        /// <summary>
+        /// Lê todos os lotes gravados para a loja atual, sem olhar o cadastro do produto.
+        /// </summary>
+        private static List<ProdutoLoteSngpcDesk> BuscaLotesDaLoja(DataBaseHelper db)
+        {
+            var plotes = new List<ProdutoLoteSngpcDesk>();
+            var dtLotes = db.GetDataTable($" select * from SNGPC..Prod_Estoque where Loja_Est = {GerenciadorStatico.NumeroLoja}", false);
+
+            foreach (DataRow lote in dtLotes.Rows)
+            {
+                plotes.Add(new ProdutoLoteSngpcDesk
+                {
+                    Loja = Convert.ToInt32(lote["Loja_Est"]),
+                    CodProduto = Convert.ToInt32(lote["CodProd_Est"] ?? 0),
+                    Lote = lote["Lote_Est"]?.ToString() ?? "",
+                    QtdeEstoque = Convert.ToInt32(lote["Quantidade_Est"] ?? 0),
+                    NumRegistroMs = lote["NumRegistroMs_Est"]?.ToString() ?? ""
+                });
+            }
+            return plotes;
+        }
         #endregion
     }
 }
